Named parameters are only recognised when written bare or with a leading slash, and their value must be part of the same argument. Starting the program with --shipid=2, or with /shipid 2 as two arguments, gives no value, and a -flag counts as absent. Both lookups should accept one or two leading dashes wherever a slash works. A prefixed parameter should also take its value from the next argument, unless that one starts with a prefix itself. Asking for a value by a name that includes its slash should work too. A value joined to its name keeps priority over a separate one.

GetParameter looks at each argument on its own. It first demands that the lowered argument starts with the name or with a slash and the name, then splits it on the first colon, equals sign or space, and finally compares the left part after trimming slashes. ParameterExists does a similar comparison in its own words, for the whole argument. Two notations are therefore built into two places, and everything else falls through silently.

The silence is the awkward part. An unrecognised notation gives an empty string, which is also what an absent parameter gives. I know that the example program asks for updatemodule and falls back to a default path when the result is empty, so someone who types two dashes in front of that name gets the default module and no hint that the argument was ignored.

With --shipid=2 and the name shipid, the present prefix test fails on both sides, because the argument starts with neither shipid nor /shipid, and the result is empty. With the two arguments /shipid and 2, the first passes the prefix test, but splitting gives a single entry, so it is skipped. The second does not match the name at all. The result is empty again, even though the user has clearly supplied a value.

I want one definition of what it means for an argument to carry a name. NamesParameter holds it: the lowered key equals the name, or equals one of the accepted prefixes followed by the name. The prefixes live in one array with the double dash, the single dash and the slash. Both public lookups go through it, so they cannot drift apart on notation again.

Stripping prefixes from the argument looks simpler, and the current TrimStart suggests it, but it would break something that works. A caller who asks for -shipid today does get the value from -shipid=2, since the dash is then just part of the name. Stripping the dash from the argument alone would lose that match. Comparing against prefix plus name keeps it, because plain equality is tried first.

That choice has one visible side effect. Asking GetParameter for /shipid returns nothing today, because the slash is trimmed from the key but not from the requested name, while ParameterExists accepts a name with its slash. With the shared comparison, the value in /shipid=2 is found under either spelling. A name given with a slash still does not translate between notations: /shipid does not find -shipid=2.

Joined values keep the existing split with its three separators and limit of two parts, so a value such as a Windows path with its own colon stays whole after the first separator. The split discards empty entries, which means a leading separator vanishes. The present prefix test hides that, as an argument starting with a space never matches shipid. Since that test goes away, GetJoinedValue checks that the argument really starts with the key it got, so " shipid=2" still gives nothing.

For separate values the order of the search matters. Take the arguments /shipid and shipid=2. Today the first is skipped and the second gives 2. A single loop that grabs the next argument at once would return shipid=2 as the value, which is a regression. I therefore look for a joined value over all arguments first, and only when there is none do I look for a name followed by its value. The second search can then only answer where the first has come up empty.

The second search has to be stricter, because a flag is also an argument without a value. It requires a prefix on the name, so the bare words shipid and 2 still give nothing. It also refuses a following argument that starts with a prefix, so /silent followed by --shipid=2 leaves silent without a value. It begins at index 1, as index 0 is the executable path, and stops before the last argument, which has nothing after it.

This rule has a cost that belongs in the documentation comment. A negative number or a path with a leading slash cannot be given as a separate value and has to be joined, as in /offset=-5. I could try to guess whether -5 is a number or a parameter, but then the answer would depend on what the text happens to look like. The joined form already covers such values without ambiguity.

There is a smaller ambiguity the other way round. If a prefixed flag is followed by an unprefixed argument, asking for the value of that flag now returns that argument, where it returned an empty string before. ParameterExists is the lookup meant for flags, and it still reports the flag because it compares the whole argument. An argument written as shipid= does not borrow the next one either, since the second search compares the whole argument, equals sign included, with the name.

The order among joined values also has a consequence: with -shipid=1 followed by shipid=2, the first one now wins, whereas today the dashed one is invisible and 2 comes back. That follows from treating the notations as equal, and I prefer it to a hidden ranking between prefixes. GetCommandLineArguments and the lookup by index keep working on the raw arguments, so a separate value simply occupies its own index; the comments there should say so.

Tests should pin down each prefix with a joined value, each prefix as a flag, and a separate value after a prefixed name. They should also cover the refusals: a bare name followed by a word, a following argument with a prefix, a name in last position, and ship against shipid=2. The case of /shipid before shipid=2 deserves its own check, because it guards the order of the two searches. As the arguments come from the process itself, such tests probably need to start a small program with chosen arguments.

@@ -6,6 +6,12 @@
 {
     public class ApplicationPathUtility
     {
+        // Notations accepted in front of a parameter name.
+        private static readonly string[] ParameterPrefixes = { "--", "-", "/" };
+
+        // Separators between a name and a value within the same argument.
+        private static readonly string[] ValueSeparators = { ":", "=", " " };
+
         /// <summary>
         /// Returns the directory of the currently running assembly.
         /// </summary>
@@ -30,6 +36,7 @@
         /// <summary>
         /// Returns the commandline arguments and returns empty array if no commandline arguments are passed.
         /// The first argument is the callexe.
+        /// The arguments are returned as passed: prefixes are kept and a separate value is an element of its own.
         /// </summary>
         /// <returns></returns>
         public static string[] GetCommandLineArguments()
@@ -45,8 +52,11 @@
 
         /// <summary>
         /// Returns the value of the command line argument for parameter.
-        /// Internally GetCommandLineArguments is used and for each argument an .split occurs with "=" and ":" and the left part 
-        /// is compared with the parameterName.
+        /// The name may be written bare or with a leading "/", "-" or "--".
+        /// The value is either joined to the name with "=", ":" or a space (/shipid=2), or, for a name with a prefix,
+        /// given as the next argument (--shipid 2). A joined value wins over a separate one.
+        /// An argument that starts with a prefix is never taken as a separate value. Such values, for example
+        /// negative numbers, have to be joined (/offset=-5).
         /// </summary>
         /// <param name="parameterName"></param>
         /// <returns></returns>
@@ -57,32 +67,51 @@
                 return string.Empty;
             }
 
-            // Matching ignores case, because both sides are lowered.
+            // Matching ignores case. The name is lowered here, each argument when it is compared.
             var validatorString = parameterName.ToLower();
 
             var commandLineargs = GetCommandLineArguments();
             foreach (var arg in commandLineargs)
             {
-                // The key left of the separator must equal the name, so "ship" does not match
-                // "shipid=2". An argument without a value is skipped.
-                if (arg.ToLower().StartsWith(validatorString) || arg.ToLower().StartsWith("/"+validatorString))
+                var joinedValue = GetJoinedValue(arg, validatorString);
+                if (joinedValue != null)
                 {
-                    // /parametername is also possible like /shipid=2
-                    var keyvalue = arg.Split(new[] { ":", "=", " " }, 2, StringSplitOptions.RemoveEmptyEntries);
-                    if (keyvalue.Length > 1 && keyvalue[0].ToLower().TrimStart('/') == validatorString)
-                    {
-                        return keyvalue[1];
-                    }
+                    return joinedValue;
+                }
+            }
 
-                }                
+            // Only now look for separate values, so "/shipid shipid=2" still gives "2".
+            // Index 0 is the executable path and the last argument has nothing after it.
+            for (var i = 1; i < commandLineargs.Length - 1; i++)
+            {
+                if (HasPrefix(commandLineargs[i]) && NamesParameter(commandLineargs[i], validatorString)
+                    && !HasPrefix(commandLineargs[i + 1]))
+                {
+                    return commandLineargs[i + 1];
+                }
             }
 
             return string.Empty;
         }
 
         /// <summary>
-        /// A flag must match the whole argument, with or without a leading slash, ignoring case and
-        /// surrounding spaces.
+        /// Returns the value that is joined to the name within one argument, or null if the argument
+        /// has another name or no value.
+        /// </summary>
+        private static string GetJoinedValue(string argument, string loweredName)
+        {
+            var keyvalue = argument.Split(ValueSeparators, 2, StringSplitOptions.RemoveEmptyEntries);
+            // The split drops leading separators, but the name has to stand at the very start.
+            if (keyvalue.Length < 2 || !argument.StartsWith(keyvalue[0], StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return NamesParameter(keyvalue[0], loweredName) ? keyvalue[1] : null;
+        }
+
+        /// <summary>
+        /// A flag must match the whole argument, bare or with a leading "/", "-" or "--", ignoring
+        /// case and surrounding spaces.
         /// </summary>
         public static bool ParameterExists(string parameterName)
         {
@@ -94,7 +123,7 @@
             var commandLineargs = GetCommandLineArguments();
             foreach (var arg in commandLineargs)
             {
-                if (arg.ToLower().Trim().Equals(parameterName.ToLower().Trim()) || arg.ToLower().Trim().Equals("/" + parameterName.ToLower().Trim()))
+                if (NamesParameter(arg.Trim(), parameterName.ToLower().Trim()))
                 {
                     return true;
 
@@ -104,8 +133,23 @@
             return false;
         }
 
+        private static bool HasPrefix(string argument)
+        {
+            return ParameterPrefixes.Any(prefix => argument.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// The key must equal the whole name, bare or behind one prefix, so "ship" does not match "shipid".
+        /// </summary>
+        private static bool NamesParameter(string key, string loweredName)
+        {
+            var loweredKey = key.ToLower();
+            return loweredKey == loweredName || ParameterPrefixes.Any(prefix => loweredKey == prefix + loweredName);
+        }
+
         /// <summary>
         /// Returns command line argument by index. This is the command line argument string. 
+        /// A value given separately from its name has an index of its own.
         /// </summary>
         /// <param name="index"></param>
         /// <returns></returns>
